The speed and height audio parameters fade at a rate that depends on how many physics steps run, not on elapsed time. If the project's fixed timestep changes, every fade gets faster or slower. Start also overwrites the two max-speed fields in place with their reciprocals, which causes three problems:
- The inspector shows odd values during play.
- Edits made while playing go wrong.
- A max speed of zero turns both parameters into NaN for good.

The fades should follow real time, and tuning during play should just work. With the default 0.02 s step, nothing should sound different.

Right now Start computes rampAverageFraction as 1 / (rampAverageBias + 1) and then replaces characterSurfingMaxSpeed and characterFlyingMaxSpeed with their reciprocals. FixedUpdate multiplies the rigidbody's speed by those fields to get each target. It then moves each smoothed value with (old * rampAverageBias + target) * rampAverageFraction. With the default bias of 9, every physics step keeps 90% of the old value and adds 10% of the target. That is a one-pole smoother whose coefficient is fixed per step.

That per-step coefficient is the first cause. How long a fade takes depends entirely on how many FixedUpdate calls happen in a second. At a 0.01 s timestep, a rise from 0 toward a target of 1 reaches 0.19 after only 0.02 s, because two steps have run. At a 0.04 s timestep, it reaches just 0.1 after 0.04 s. So the same mix sounds different depending on a physics setting that audio has no reason to care about.

The second cause is the in-place reciprocal. After Start, the serialized fields hold values like 0.0333 instead of 30. A designer who types 40 into the field during play gets a target of speed times 40 rather than speed over 40. A max speed of 0 gives 1 / 0 = infinity. A standing player's speed of 0 times infinity is NaN. That NaN then feeds back into the smoother every step, so the value never recovers. A bias of -1 also divides by zero.

My plan is to keep every serialized field's name and meaning, so scenes and the test helper that sets playerCharacter by name keep working. The reciprocals go into two new private fields, surfingSpeedScale and flyingSpeedScale. A single RecalculateCoefficients method computes them together with rampAverageFraction. Start calls it, and so does OnValidate, which Unity runs in the editor whenever a serialized value changes. Inspector edits during play then take effect on the next physics step. The max speeds are clamped to a small minimumMaxSpeed of 0.01 before dividing, and the bias is clamped at zero. Neither division can blow up.

For the timing, I keep rampAverageBias as the setting and give it a fixed meaning. It describes one step of a reference length, rampReferenceStep, which is 0.02 s, Unity's default fixed timestep. The share of the old value kept in a step of length dt is then (1 - rampAverageFraction) raised to dt / 0.02. A small static Ramp helper blends current and target with that retention, and both parameters use it. I also read the velocity magnitude once per step instead of once in each active branch.

I considered replacing the bias with a time constant in seconds. That would change the meaning of a value that scenes already save, so every tuned scene would shift. Keeping the bias and pinning it to a reference step leaves saved values meaning exactly what they meant under the default timestep.

Here are the numbers. At a 0.02 s step, retention is 0.9 to the power 1, which is 0.9. The new blend, 0.9 * old + 0.1 * target, is the same as the old formula up to float rounding. Rising from 0 toward 1 still reads 0.1, 0.19, 0.271, so the comment's numbers stay true; it now says they are per 0.02 s step. At a 0.01 s step, retention is 0.9 to the power 0.5, about 0.9487. Two steps give 1 - 0.9 = 0.1 after 0.02 s, where the present code gives 0.19. At a 0.04 s step, retention is 0.81, so one step gives 0.19, the same as two default steps.

For the speed scaling: with max 30, a speed of 15 m/s still gives a target of 0.5. Speeds above max still give targets above 1, because I am not adding a clamp; that would change what the sound engine receives. With max 0, the scale becomes 1 / 0.01 = 100. A standing player gives 0 instead of NaN, and a moving one gives a large but finite value.

There are edge cases. A bias of 0 gives a fraction of 1 and a retention of 0 to a positive power, which is 0. Each value then jumps straight to its target, just as the old formula did. If Start has never run, rampAverageFraction is still 0, so retention is 1 to any power, which is 1. The scales are also 0, so both values stay at 0 and nothing invalid reaches AkSoundEngine. Time.fixedDeltaTime is always positive, so the exponent never reaches the 0^0 case.

Two things change that a caller could notice. The max-speed fields now keep the value the inspector shows instead of turning into reciprocals. At any fixed timestep other than 0.02 s, the fade speed changes to match real time. That timing change is the point of the work. The header comment should say that the ramp follows time, and the Start comments move into the new method with the reciprocal wording corrected.

A test should step the component at 0.02 s and check that the values rise as 0.1, 0.19, 0.271 toward a target of 1. It should also step at 0.01 s and check that two steps land near 0.1. Another test should set a max speed of 0 and confirm that both parameters stay finite. Whether the existing test helper runs Start before stepping still has to be checked, since the coefficients are computed there.

@@ -3,7 +3,8 @@
  * AkSoundEngine as Speed_Parameter and Height_Parameter. Other code sets the surfing, gliding and
  * falling flags through the three setters. Surfing drives the speed value, and gliding or falling
  * drives the height value. An inactive mode has a target of zero, so its value eases back toward
- * zero.
+ * zero. The easing follows elapsed time, so changing the fixed timestep does not change how fast a
+ * value ramps, and inspector edits made during play take effect on the next physics step.
  */
 using UnityEngine;
 
@@ -36,50 +37,78 @@
     [SerializeField]
     private float rampAverageBias = 9.0f;
 
+    // The bias describes one physics step of this length; other step lengths are scaled to match.
+    private const float rampReferenceStep = 0.02f;
+    // Max speeds at or below zero are treated as this speed instead of dividing by zero.
+    private const float minimumMaxSpeed = 0.01f;
+
+    // Reciprocals of the max speeds, so FixedUpdate can multiply. Kept apart from the serialized
+    // fields so those keep holding speeds in m/s.
+    private float surfingSpeedScale = 0.0f;
+    private float flyingSpeedScale = 0.0f;
+
     // Start is called before the first frame update
     void Start()
     {
-        // With the default bias of 9 the fraction is 0.1, so each step keeps 90% of the old value
-        // and adds 10% of the target; rising from 0 toward a target of 1 it reads 0.1, 0.19,
-        // 0.271.
-        rampAverageFraction = 1f / (rampAverageBias + 1f);
-        // Stored as reciprocals so FixedUpdate can multiply: with max 30, a speed of 15 m/s gives
-        // 0.5, and speeds above max give values above 1. Start runs once, so from then on these
-        // fields hold reciprocals.
-        characterSurfingMaxSpeed = 1f / characterSurfingMaxSpeed;
-        characterFlyingMaxSpeed = 1f / characterFlyingMaxSpeed;
+        RecalculateCoefficients();
+    }
+
+    // Runs in the editor whenever a serialized value changes, so edits made during play take
+    // effect on the next physics step.
+    void OnValidate()
+    {
+        RecalculateCoefficients();
+    }
+
+    private void RecalculateCoefficients()
+    {
+        // With the default bias of 9 the fraction is 0.1, so each 0.02 s step keeps 90% of the old
+        // value and adds 10% of the target; rising from 0 toward a target of 1 it reads 0.1, 0.19,
+        // 0.271. A negative bias is treated as zero, which makes the value jump to its target.
+        rampAverageFraction = 1f / (Mathf.Max(rampAverageBias, 0f) + 1f);
+        // With max 30, a speed of 15 m/s gives 0.5, and speeds above max give values above 1.
+        surfingSpeedScale = 1f / Mathf.Max(characterSurfingMaxSpeed, minimumMaxSpeed);
+        flyingSpeedScale = 1f / Mathf.Max(characterFlyingMaxSpeed, minimumMaxSpeed);
     }
 
     void FixedUpdate()
     {
+        float speed = playerCharacter.velocity.magnitude;
+        // Share of the old value kept this step; at the reference step it is bias / (bias + 1).
+        float retention = Mathf.Pow(1f - rampAverageFraction, Time.fixedDeltaTime / rampReferenceStep);
+
         if(characterIsSurfing)
         {
             // Surfing Parameter calculation ---
-            surfSpeedTarget =
-                playerCharacter.velocity.magnitude * characterSurfingMaxSpeed;
+            surfSpeedTarget = speed * surfingSpeedScale;
         }
         else
         {
             surfSpeedTarget = 0.0f;
         }
 
-        surfSpeedNormalized = (surfSpeedNormalized * rampAverageBias + surfSpeedTarget) * rampAverageFraction;
+        surfSpeedNormalized = Ramp(surfSpeedNormalized, surfSpeedTarget, retention);
 
         if(characterIsGliding || characterIsFalling)
         {
             // Flying Parameter calculation ---
-            flyingSpeedTarget =
-                playerCharacter.velocity.magnitude * characterFlyingMaxSpeed;
+            flyingSpeedTarget = speed * flyingSpeedScale;
         }
         else
         {
             flyingSpeedTarget = 0.0f;
         }
 
-        flyingSpeedNormalized = (flyingSpeedNormalized * rampAverageBias + flyingSpeedTarget) * rampAverageFraction;
+        flyingSpeedNormalized = Ramp(flyingSpeedNormalized, flyingSpeedTarget, retention);
 
         AkSoundEngine.SetRTPCValue("Speed_Parameter", surfSpeedNormalized);
         AkSoundEngine.SetRTPCValue("Height_Parameter", flyingSpeedNormalized);
+    }
+
+    // Moves current toward target, keeping the given share of current.
+    private static float Ramp(float current, float target, float retention)
+    {
+        return current * retention + target * (1f - retention);
     }
 
 
